Scenes hands out clickable boxes in two ways: the button helper gives each button a 0.6 by 0.24 collider, and the card prefab gives each card a 0.3 by 0.44 one. Where two boxes overlap, a press there hits whichever the engine picks, and nothing reports it. The readout lists buttons and cards but never says when one covers another, and there is no way to ask what lies under a given point. Show should report overlapping boxes that involve a button, and scripts and tests should be able to ask which colliders hold a point before they press it.

Scenes builds every scene from the same few helpers. Button makes an object with a BoxCollider2D of size 0.6 by 0.24 centred on its position. The card prefab's root carries a 0.3 by 0.44 BoxCollider2D. The comment in Button already admits the awkward part: OverlapPoint scans from the newest object, so where colliders overlap, the one made later wins. That is a silent rule. Nothing in the file checks for overlaps or reports them.

The readout in Show prints text, cards and buttons, each with its position to two decimals. It never relates one box to another. A button that a dealt card reaches into, or two buttons set too close, would look fine in that listing. A click would still quietly go to one of them. For a host whose whole point is to stand in for the editor's scenes and let scripts press things, that gap matters. The layout is made here, so the check belongs here too.

I want two things. First, Show should print one extra line for each pair of active colliders whose boxes overlap, when at least one of the pair is a button. Second, there should be a public way to ask which colliders hold a given world point. A test or a script can then confirm that a press lands where it means to before it clicks. The first is the readout's job. The second follows from Click(Vector2), which presses blindly today.

The geometry is plain. Nothing in this file scales an object or offsets a collider. Every collider's box is therefore its size centred on the object's transform position. I can compute overlap and containment from BoxCollider2D.size and transform.position alone. The file already sets size, and At already reads transform.position. A point is held when its distance from the centre is at most half the width across and half the height up or down. That matches the Button comment's "within 0.3 across and 0.12 up or down". Two boxes overlap when the distance between centres is strictly less than the sum of their half sizes on both axes. Boxes that only touch along an edge are left out. Only a click exactly on that line could hit both, and reporting those would mostly be noise from float rounding.

I could instead try to say which collider wins each overlap. The Button comment says the newest wins. I do not know that FindObjectsOfType returns objects in creation order, so I will not claim a winner. The overlap line names both objects with their positions and leaves the order as FindObjectsOfType gives it. The point is to flag the ambiguity, not to settle it.

Card against card is a judgement call. Hands of cards are placed by the game scripts, and cards may well sit close or overlap on purpose. Reporting every such pair would probably bury the lines that matter. Buttons, on the other hand, are all placed here. So the report skips pairs where both colliders carry a Game_CardCtrl and keeps every pair that involves a button. I pull the existing "is this a card" test out of Show's button loop into a small helper. The loop and the overlap check then agree on what a card is.

Names alone are not enough for the overlap lines. Every card copy is named "Card(Clone)", except the two DaiCards in gameiv. So each side of a pair is written as its name followed by At of its transform, for example "overlap button_call (-0.35, -1.85) Card(Clone) (-0.35, -1.55)". That reuses the invariant two-decimal format, so the line reads the same under any locale, like the rest of the readout.

For the fixed layouts here, I expect no overlap lines at all. In gameii, button_change at x -1.05 and button_call at x -0.35 are 0.7 apart, which is more than the 0.6 their half widths add up to. button_call at y -1.85 and button_retry at y -2.2 are 0.35 apart vertically, against 0.24 from the half heights. In lsel the game buttons stand 0.4 apart. The overlaps the check is for would come from cards the scripts place near the button row. Take a card at (-0.35, -1.55) against button_call at (-0.35, -1.85). The vertical gap of 0.30 is under (0.44 + 0.24) / 2 = 0.34, and the horizontal gap is 0. Today that shows as two unrelated lines. With the change it also gives one overlap line naming both.

The point query returns a list of the names of every active collider whose box holds the point, so a caller can check for exactly one hit. In stest, asking about (0.7, 0.6) gives one name, button_bnext. Its centre is at (0.8, 0.6), and 0.1 across is within 0.3. button_bplay at (0, 0.6) is 0.7 away and misses. A point between two buttons gives an empty list. A point on a card that lies over a button gives both names. It uses FindObjectsOfType, so inactive objects are skipped. That matches Click(string), which cannot press hidden objects either.

The overlap list is public as well and returns the pair texts without the "overlap " prefix. A test can then assert that a scene has none without parsing console output. Show just prints each entry with the prefix. When a scene has no overlaps, Show prints exactly what it prints today. The text, card, button and bgm lines keep their content and order, and any new lines come after the button lines and before bgm.

Several comments need mending so they stay true. The header should say the readout now covers overlapping boxes. The Button comment should point to Show's overlap lines and the point query. The card prefab comment should note that a copy reaching into a button's box is reported. Show gets a short summary of the kinds of line it prints. I need System.Collections.Generic for List. Math.Abs comes from System, which is already imported.

Nothing callers use today changes shape. Click, TextOf, FaceOf, TintOf and Register keep their signatures and results. Program calls Show, so its output gains lines only when a scene really has an overlap.

A test should pin down the point query on a known layout: the single hit at (0.7, 0.6) in stest, and no hit at (0.4, 0.6), which is 0.4 from button_bnext and 0.4 from button_bplay. It should also check that each fixed scene reports no overlaps right after loading. A third case should place a card at (-0.35, -1.55) in gameii and expect exactly one pair, naming button_call and the card.

@@ -1,6 +1,8 @@
 // The host's part, as the Unity editor's scenes would hold it: blank placeholder art, the card and
-// font chip prefabs, each scene's objects, and a readout of what is on screen.
+// font chip prefabs, each scene's objects, and a readout of what is on screen, including any
+// clickable boxes that overlap.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,7 +28,8 @@
 		// Card prefab: the root holds a Game_CardCtrl and a 0.3 by 0.44 collider. Card_0 holds the
 		// back sprite, and Card_1 starts with no sprite. FaceOf and TintOf find these children by
 		// name. Resources.Add takes the root out of the scene, so it exists only to be
-		// instantiated.
+		// instantiated. Show reports a copy whose box reaches into a button's, since a press
+		// there could go to either.
 		GameObject card = new GameObject("Card");
 		card.AddComponent<Game_CardCtrl>();
 		card.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.44f);
@@ -211,7 +214,8 @@
 	{
 		// The collider is 0.6 by 0.24 and centred on the point, so a click within 0.3 across and
 		// 0.12 up or down hits it. OverlapPoint scans from the newest object, so where colliders
-		// overlap, the one made later wins.
+		// overlap, the one made later wins. Show prints an overlap line for each such pair, and
+		// HitsAt names every collider under a point, so a press can be checked before it is made.
 		GameObject go = Part(name, x, y, null).gameObject;
 		go.tag = tag;
 		go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.24f);
@@ -233,6 +237,21 @@
 		GameObject go = GameObject.Find(name);
 		if (go != null) Click(go.transform.position);
 		return go != null;
+	}
+
+	/// <summary>
+	/// Names every active collider whose box holds the point, in the order FindObjectsOfType
+	/// gives them. An empty list means a press there hits nothing; more than one name means the
+	/// press could go to any of them. A point on the very edge of a box counts as inside it.
+	/// </summary>
+	public static List<string> HitsAt(Vector2 at)
+	{
+		List<string> hits = new List<string>();
+		foreach (BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
+		{
+			if (Holds(box, at)) hits.Add(box.gameObject.name);
+		}
+		return hits;
 	}
 
 	// Read back from the chips' sprites in the font order of CharParent's table: glyph i is
@@ -269,6 +288,11 @@
 	// The colour of a card's face.
 	public static Color TintOf(Game_CardCtrl card) { return card.transform.Find("Card_1").GetComponent<SpriteRenderer>().color; }
 
+	/// <summary>
+	/// Prints the scene name, then a line for each text, card and button, then an overlap line
+	/// for each pair from Overlaps, and last the playing bgm track. A scene with no overlapping
+	/// boxes prints no overlap lines.
+	/// </summary>
 	public static void Show()
 	{
 		Console.WriteLine("scene " + Engine.sceneName);
@@ -286,8 +310,11 @@
 		// Every active collider that is not on a card is listed as a button, along with its tag.
 		foreach (BoxCollider2D button in Object.FindObjectsOfType<BoxCollider2D>())
 		{
-			if (button.GetComponent<Game_CardCtrl>() == null) Console.WriteLine("button " + button.gameObject.name + " " + At(button.transform) + " " + button.tag);
-		}
+			if (!IsCard(button)) Console.WriteLine("button " + button.gameObject.name + " " + At(button.transform) + " " + button.tag);
+		}
+		// A press where two boxes overlap goes to only one of them, so each such pair is shown
+		// with both positions; card copies share a name and only the position tells them apart.
+		foreach (string pair in Overlaps()) Console.WriteLine("overlap " + pair);
 		// Common always leaves an active SoundManager in the scene. The track's name is shown only
 		// between Play and Stop, as the AudioSource records them.
 		AudioSource audio = GameObject.Find("SoundManager").GetComponent<AudioSource>();
@@ -299,4 +326,45 @@
 		// Two decimals in the invariant culture, so the output reads the same under any locale.
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", t.position.x, t.position.y);
 	}
+
+	/// <summary>
+	/// Every pair of active colliders whose boxes overlap, where at least one of the two is a
+	/// button. Each entry reads as the first object's name and position, then the second's. Pairs
+	/// of cards are left out: the game scripts lay out hands, and cards may sit over each other on
+	/// purpose. Boxes that only touch along an edge are not counted.
+	/// </summary>
+	public static List<string> Overlaps()
+	{
+		List<string> pairs = new List<string>();
+		List<BoxCollider2D> boxes = new List<BoxCollider2D>(Object.FindObjectsOfType<BoxCollider2D>());
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			for (int j = i + 1; j < boxes.Count; j++)
+			{
+				if (IsCard(boxes[i]) && IsCard(boxes[j])) continue;
+				if (!Overlap(boxes[i], boxes[j])) continue;
+				pairs.Add(boxes[i].gameObject.name + " " + At(boxes[i].transform) + " " + boxes[j].gameObject.name + " " + At(boxes[j].transform));
+			}
+		}
+		return pairs;
+	}
+
+	// Nothing here scales an object or offsets a collider, so a box is its size centred on the
+	// object's position. The edge counts as inside, as "within 0.3 across" reads in Button.
+	static bool Holds(BoxCollider2D box, Vector2 at)
+	{
+		Vector3 c = box.transform.position;
+		return Math.Abs(at.x - c.x) <= box.size.x / 2 && Math.Abs(at.y - c.y) <= box.size.y / 2;
+	}
+
+	// Strictly closer than the half sizes on both axes; boxes that only touch are not counted,
+	// since only a click exactly on that line could hit both.
+	static bool Overlap(BoxCollider2D a, BoxCollider2D b)
+	{
+		Vector3 pa = a.transform.position;
+		Vector3 pb = b.transform.position;
+		return Math.Abs(pa.x - pb.x) < (a.size.x + b.size.x) / 2 && Math.Abs(pa.y - pb.y) < (a.size.y + b.size.y) / 2;
+	}
+
+	static bool IsCard(BoxCollider2D box) { return box.GetComponent<Game_CardCtrl>() != null; }
 }
